Malformed cellular settings are accepted and then silently do nothing useful. SetCellCarrier takes network codes such as " 01", "+1" or "0001", which are kept as typed and so cannot match a SIM reporting "01". AddApn, when no SIM is named, does not check the codes at all. A list naming the same APN twice is also accepted, though only one can survive. All of these should be refused before anything changes, with the same plain Exception as the length limits, including missing or non-numeric network codes. Codes read from a named SIM must keep working as they are.

SetCellCarrier validates the network code by its numeric value but keeps and matches it as text. The check parses mnc with int.Parse and asks only whether the number lies from 0 to 999. The comment beside it says as much: "01" passes as 1, yet it is stored and matched as the original string. Anything that parses to a small number therefore gets through, whatever its spelling.

int.Parse is more forgiving than that purpose allows. It ignores surrounding white space, accepts a leading sign and accepts any number of leading zeros. So " 01", "+1", "-0" and "0001" all pass. A SIM that reports "01" never equals " 01" under a string comparison, so the carrier gets saved and then probably sits unused, with nothing telling the caller why the APNs never reach the card.

AddApn has a wider gap. Its own summary promises only the field length limits, and the codes go straight into CheckSimCarrier. When no SIM is named those codes are the caller's own input, so an Mcc of 850, which SetCellCarrier refuses, can end up on a carrier created here. The two entry points feed the same carriers and ought to agree on what a carrier code is.

The third gap is in the APN list. SetCellCarrier says it makes the APN set match addInfos by name. Two entries called "Internet" with different access points cannot both be honoured under that rule; one is lost, probably the earlier one, and the call still looks successful. I prefer refusing the list to choosing a winner, because the method has no way to know which entry was meant.

For the codes I want one rule in one place, so I put it in a private CheckCarrierCodes that both methods call. Copying the range test into AddApn would work today, but the two methods have already drifted apart on this point and a second copy invites the same again. The Mcc ranges move over unchanged: 0 to 799 and 900 to 999 are accepted, so 310 and 901 still pass and 850 still fails.

For the Mnc I test the text itself: it must be present, at most three characters long, and every character must lie between '0' and '9'. I considered trimming and normalising instead, but turning "0001" into "1" or "01" is a guess, and those two spellings are different carriers under a string match. I also avoid char.IsDigit, since it accepts digits from other scripts that a SIM's "01" would not equal. A one-digit "1" stays valid because it is accepted today and I have no grounds to forbid it.

Take SetCellCarrier with Mcc 310 and Mnc " 01". Under the present lines int.Parse gives 1, both comparisons are false, and the call continues with the padded string. Under the new lines the length is 3, which is allowed, but the first character is a space, so it throws. With "0001" the present lines again see 1 and continue, while the new ones stop at the length of four. With "01" both versions carry on.

Now take AddApn with no SIM, Mcc 850 and Mnc "01". At present nothing stands between those values and CheckSimCarrier, so a carrier is looked up or created for them. With the new check, 850 is above 799 and below 900, so the call throws first and no carrier is touched. A null Mnc is caught at the same point, where today it would be handed on as it is.

The exception type shifts slightly in SetCellCarrier. Today an Mnc of "abc" surfaces as a FormatException from int.Parse, and a null one as an ArgumentNullException, while every other refusal around it is a plain Exception. After this they are all the plain one. A handler that catches Exception sees no difference; one that catches FormatException specifically would, and it is worth checking that none does. I keep the bare Exception because it is what both summaries promise.

I deliberately leave a named SIM's codes unchecked in AddApn. They come from the card, not from the caller, and a card that has not reported its codes yet may well give odd values. The docking station testing service calls AddApn with a module and an APN record, most likely naming a SIM that way, and it should get exactly what it gets now. Hence the sim == null condition, and a sentence in the summary that says so.

The duplicate check sits after the per-entry limits and before the carrier lookup, so a bad list is refused while nothing has been modified. It groups by name, which compares strings ordinally, so "Data" and "data" remain two APNs. It walks addInfos again, but the summary already requires a sequence that yields the same items each time. One consequence deserves a mention: a carrier already saved with a malformed code stays as it is, and sending that same code back through SetCellCarrier is now refused until it is corrected.

Tests should pin the boundaries: Mcc -1, 0, 799, 800, 899, 900, 999 and 1000, and Mnc "0", "01", "999", "1000", "+1", " 01", an empty string and null. Each refusal should leave the carriers and APNs exactly as they were. For AddApn I would cover the same codes without a SIM, plus one case with a named SIM whose own codes break the rule, to show that it still goes through. For the list, two equal names must throw and two names differing only in case must not.

@@ -119,9 +119,10 @@
 
         /// <summary>
         /// Creates or updates the carrier, makes its APN set exactly match addInfos by name, pushes
-        /// the result to the SIMs and returns the carrier's component name. Any limit violation
-        /// throws a plain Exception before anything is changed. addInfos is enumerated several
-        /// times, so it must yield the same items each time.
+        /// the result to the SIMs and returns the carrier's component name. A limit violation, a
+        /// malformed carrier code or a repeated APN name throws a plain Exception before anything
+        /// is changed. addInfos is enumerated several times, so it must yield the same items each
+        /// time.
         /// </summary>
         public string SetCellCarrier(string carrierInst, ICarrierInfo carrierInfo, IEnumerable<IApnInfo> addInfos)
         {
@@ -131,14 +132,9 @@
 
             if (name.Length > 64)
                 throw new Exception();
-            // Accepts an Mcc of 0–799 or 900–999: for example 850 throws, while 310 and 901 pass.
-            if (mcc < 0 || mcc > 799)
-                if (mcc < 900 || mcc > 999)
-                    throw new Exception();
-            // The Mnc must parse as an integer, or int.Parse throws. Its numeric value must be
-            // 0–999, so "01" passes as 1, but it is stored and matched as the original string.
-            if (int.Parse(mnc) < 0 || int.Parse(mnc) > 999)
-                throw new Exception();
+            // The Mnc is stored and matched as the original string, so its spelling is checked and
+            // not just its numeric value.
+            CheckCarrierCodes(mcc, mnc);
 
             foreach (IApnInfo info in addInfos)
             {
@@ -154,6 +150,12 @@
                     throw new Exception();
             }
 
+            // Within a carrier an APN is identified by its name, so two entries with the same name
+            // would end up as one record and one of them would be lost without notice. The
+            // comparison is ordinal, so "Data" and "data" count as different names.
+            if (addInfos.GroupBy(x => x.Name).Any(x => x.Count() > 1))
+                throw new Exception();
+
             // Lookup order: an existing carrier with the same Mcc and Mnc, then one whose
             // ComponentName equals carrierInst, and otherwise the carrier returned by
             // CheckSimCarrier.
@@ -230,8 +232,9 @@
 
         /// <summary>
         /// Adds or updates one APN by name and, when a SIM is named, makes it that SIM's preferred
-        /// APN. It enforces the same field length limits as SetCellCarrier and throws a plain
-        /// Exception when a limit is exceeded.
+        /// APN. It enforces the same field length limits as SetCellCarrier and, when no SIM is
+        /// named, the same Mcc and Mnc rules. It throws a plain Exception when one of them is
+        /// broken. The codes of a named SIM are used as the SIM reports them.
         /// </summary>
         public bool AddApn(string simInst, IApnInfo addInfo)
         {
@@ -275,6 +278,11 @@
                 throw new Exception();
             }
 
+            // Without a SIM the codes are the caller's input, so they are checked before a carrier
+            // can be created from them. Codes reported by a SIM are taken as they are.
+            if (sim == null)
+                CheckCarrierCodes(mcc, mnc);
+
             // The carrier is created with an empty name when none exists for this Mcc/Mnc.
             CellCarrierInfo carrier = CheckSimCarrier(String.Empty, mcc, mnc);
             int carrierId = carrier.Instance;
@@ -310,6 +318,32 @@
             }
 
             return rc;
+        }
+
+        /// <summary>
+        /// Throws a plain Exception unless mcc lies in an accepted range and mnc consists of one
+        /// to three decimal digits. Nothing is trimmed or normalised, because carriers are matched
+        /// to SIMs by the exact Mnc string and "01" and "1" are different carriers.
+        /// </summary>
+        private static void CheckCarrierCodes(int mcc, string mnc)
+        {
+            // Accepts an Mcc of 0–799 or 900–999: for example 850 throws, while 310 and 901 pass.
+            if (mcc < 0 || mcc > 799)
+                if (mcc < 900 || mcc > 999)
+                    throw new Exception();
+
+            // A missing Mnc is refused, and so is one padded with extra zeros such as "0001".
+            if (String.IsNullOrEmpty(mnc) || mnc.Length > 3)
+                throw new Exception();
+
+            // int.Parse would let through signs and surrounding spaces, such as "+1" or " 01", and
+            // char.IsDigit would let through digits of other scripts. None of these could equal
+            // the Mnc of a SIM.
+            foreach (char digit in mnc)
+            {
+                if (digit < '0' || digit > '9')
+                    throw new Exception();
+            }
         }
 
         /// <summary>
